Assigning IsEnabled on the antivirus dashboard card ignores the value that is assigned. Setting it to true while on-access protection is already on switches protection off, and setting it while protection is still turning on or off starts another command.

The assigned value should be treated as the state being asked for. Asking for the state protection is already in should do nothing, and so should any request made while a switch is still under way. An ordinary flip of a settled toggle must keep working, and the busy flag and status messages must stay as they are for every combination of states.

The weakness is in the IsEnabled setter. It never looks at value. It asks whether the scan is Enabled right now and runs DisableCommand if so, and EnableCommand in every other case. So the property reads like a state but behaves like a flip, and its own comment says as much. For an antivirus card that is the wrong way round: a caller who writes IsEnabled = true to make sure protection is on turns it off if it was on already.

The second half of the problem is that the setter only distinguishes Enabled from everything else. ScanState also has Enabling and Disabling, and either command can be busy before the manager has moved. IsBusy knows about all of that, and so does the scan part of the status message, but the setter does not. An assignment during Enabling therefore runs EnableCommand again, and an assignment while DisableCommand is busy but ScanState still says Enabled runs DisableCommand again. The commands may well guard against re-entry themselves, but the card should not lean on that.

Take one concrete case. ScanState is Enabled, neither command is busy, and something assigns true. Under the present lines IsEnabled is true, so DisableCommand executes and protection starts going down. Under the new lines the phase is On, the only case for On requires a value of false, and nothing runs. If the same caller assigns false instead, DisableCommand executes in both versions, which is what a person flipping the toggle expects.

A second case shows the transition. ScanState is still Enabled, DisableCommand.IsBusy is true, and false is assigned. Today the check again sees Enabled and executes DisableCommand a second time. With the change the phase is TurningOff, neither case matches, and the running command is left to finish. The status message for that situation is the TurningOff key before and after, provided the on-access engine is Initialized and nothing earlier in the precedence applies.

The smallest fix would be to compare value with IsEnabled and return early when they match. That cures the first case but not the second, because the getter compares only ScanState and knows nothing about a command that has started. Adding IsBusy to that check would cover both, but it would leave the setter as a third place that assembles its own picture of protection from the scan state and the command flags, next to IsBusy and the nested scan switch.

I would rather name the thing all three are working out. Protection is in one of four phases: off, turning on, on, or turning off. A private ProtectionPhase with a single method that derives it lets the setter, IsBusy and the message ask the same question and get the same answer. It stays private to the class, so nothing outside has to learn about it.

The order inside that method matters, because the inputs can overlap. The existing scan switch tests Enabling first, then a busy EnableCommand, then Disabling, then a busy DisableCommand, then Enabled. I keep exactly that order. If ScanState is Disabling while EnableCommand is busy, the message today is the TurningOn key, and the phase comes out as TurningOn, so the message does not move.

IsBusy must not change either. Today it is true when ScanState is Enabling or Disabling, or when either command is busy. The phase is TurningOn or TurningOff in precisely those situations: each of the four conditions leads to one of the two, and the remaining arms are reached only when all four are false. Which of the two wins in an overlap makes no difference to a flag that accepts both.

The rest of the message follows the phase. On gives the Enabled key. Off then checks CanBeEnabled and gives the Description key if it is false, and after that the Disabled key if ScanSettingState is Disabled, otherwise string.Empty. That is the present precedence, with the innermost switch turned into a guard on the same comparison. I move this part into its own method because the deep nesting hides that it is only one arm of the engine switch.

Off deserves some care as a name. It covers every settled scan state other than Enabled, including any the manager may define beyond the ones mentioned here. That matches the getter, which reports false for all of them. Assigning true from any such state still runs EnableCommand, as it does now. Assigning false there does nothing, where today it would run EnableCommand, and switching protection on in answer to false is the same defect seen from the other side.

What to do with an opposite request in mid-transition is a real choice. Assigning false during Enabling could run DisableCommand straight away, or it could be remembered and applied later. Running it would set two commands against each other with no ordering that this class controls, and remembering it would need state that the card deliberately does not hold. Leaving the request alone is the predictable answer, and the toggle is probably unavailable to the user while IsBusy is true anyway.

The setter does not start checking whether the engine is ready or whether CanBeEnabled is true. It does not check them today, and refusing on those grounds would be a separate decision about availability. The commands are still executed with null as before, and the getter is untouched, so a control bound both ways, which writes the opposite of what it last read, sees no difference while protection is settled. A view that always writes a constant and relies on the flip would notice, and that still has to be checked.

The subscriptions should need no work, since the derived method reads only ScanState and the two IsBusy flags, the same inputs IsBusy and the message already read directly. The comments do need attention. The opening description should say that assigning IsEnabled is a request for a state, the setter comment becomes false as it stands, and the summary over the status message should hand the scan details over to the new method.

Tests should pin the setter as a table of scan state, busy flags and assigned value against which command executes. The important rows are Enabled with true and no command, Enabled with false and DisableCommand, a settled disabled state with true and EnableCommand, the same state with false and no command, and both values during Enabling, Disabling and each busy command with nothing executed. A second table should hold IsBusy and StatusMessage steady over the overlaps, particularly Disabling with a busy EnableCommand, since a reordering there would be easy to miss.

@@ -4,7 +4,8 @@
  * item count and a command that opens the antivirus workflow. None of these values are cached;
  * each property reads the injected services every time it is accessed. ProvideSubscriptions pairs
  * each source value with the card properties computed from it, through the base class's Bind.
- * Switching protection goes through the enable and disable commands of the scan controls, and the
+ * Assigning IsEnabled asks for protection to be on or off. If protection is settled in the other
+ * state, the request goes through the enable or disable command of the scan controls, and the
  * new state comes back through the manager's ScanState.
  */
 using System;
@@ -28,6 +29,18 @@
 {
     internal sealed class AvDashboardCardViewModel : ViewModel, IAvDashboardCardViewModel
     {
+        /// <summary>
+        /// Where on-access protection stands once running commands are taken into account. Off
+        /// covers every settled scan state other than Enabled.
+        /// </summary>
+        private enum ProtectionPhase
+        {
+            Off,
+            TurningOn,
+            On,
+            TurningOff,
+        }
+
         private readonly IQuarantine quarantine;
         private readonly IOnAccessScanManager onAccessScanManager;
         private readonly IEnvironmentInfoProvider environmentInfoProvider;
@@ -78,8 +91,7 @@
         /// Busy covers two stages: a command that has started but not yet moved the manager, and
         /// the manager's own Enabling or Disabling state.
         /// </summary>
-        public bool IsBusy => onAccessScanManager.ScanState is AvOnAccessScanState.Enabling or AvOnAccessScanState.Disabling ||
-                              onAccessScanControls.EnableCommand.IsBusy || onAccessScanControls.DisableCommand.IsBusy;
+        public bool IsBusy => GetProtectionPhase() is ProtectionPhase.TurningOn or ProtectionPhase.TurningOff;
 
         /// <summary>
         /// For example, if the engine is Initialized, CanBeEnabled is true, ScanState is Enabled
@@ -92,17 +104,19 @@
         public bool IsEnabled
         {
             get => onAccessScanManager.ScanState == AvOnAccessScanState.Enabled;
-            // The setter does not read the assigned value. It runs DisableCommand when the scan is
-            // currently Enabled, and EnableCommand in every other state.
+            // The assigned value is the state asked for. A command runs only when protection is
+            // settled in the opposite state. Asking for the current state does nothing, and neither
+            // does a request that arrives while protection is still turning on or off.
             set
             {
-                if (IsEnabled)
+                switch (GetProtectionPhase())
                 {
-                    onAccessScanControls.DisableCommand.Execute(null);
-                }
-                else
-                {
-                    onAccessScanControls.EnableCommand.Execute(null);
+                    case ProtectionPhase.Off when value:
+                        onAccessScanControls.EnableCommand.Execute(null);
+                        break;
+                    case ProtectionPhase.On when !value:
+                        onAccessScanControls.DisableCommand.Execute(null);
+                        break;
                 }
             }
         }
@@ -155,11 +169,9 @@
         /// Checks run in order of precedence: an update in progress comes first, then an
         /// uninitialized antivirus engine, then the on-access engine and scan state. For example,
         /// while the database is Installing, the DatabaseUpdate key is returned even if scanning is
-        /// Enabled. Inside the scan switch, Enabling or a busy EnableCommand is checked before
-        /// Disabling or a busy DisableCommand, and both come before Enabled. If neither command is
-        /// busy, ScanState is not transitional or Enabled, CanBeEnabled is true and the setting
-        /// state is not Disabled, the result is string.Empty. Any on-access engine state other than
-        /// Uninitialized or Initialized yields the Description key.
+        /// Enabled. Once the on-access engine is Initialized, GetProtectionMessage supplies the key.
+        /// Any on-access engine state other than Uninitialized or Initialized yields the
+        /// Description key.
         /// </summary>
         private string GetStatusMessage()
         {
@@ -174,31 +186,49 @@
                     OnAccessEngineState.Uninitialized
                         => "AntivirusCardOption_Available_Unknown0",
                     OnAccessEngineState.Initialized
-                        => onAccessScanManager.ScanState switch
-                        {
-                            AvOnAccessScanState.Enabling
-                                => "AntivirusCardOption_Available_TurningOn0",
-                            _ when onAccessScanControls.EnableCommand.IsBusy
-                                => "AntivirusCardOption_Available_TurningOn0",
-                            AvOnAccessScanState.Disabling
-                                => "AntivirusCardOption_Available_TurningOff0",
-                            _ when onAccessScanControls.DisableCommand.IsBusy
-                                => "AntivirusCardOption_Available_TurningOff0",
-                            AvOnAccessScanState.Enabled
-                                => "AntivirusCardOption_Available_Enabled0",
-                            _
-                                when !onAccessScanManager.CanBeEnabled
-                                => "AntivirusCardOption_Description0",
-                            _ => onAccessScanManager.ScanSettingState switch
-                            {
-                                AvOnAccessScanSettingState.Disabled
-                                    => "AntivirusCardOption_Available_Disabled0",
-                                _ => string.Empty,
-                            },
-                        },
+                        => GetProtectionMessage(),
                     _ => "AntivirusCardOption_Description0",
                 },
             };
         }
+
+        /// <summary>
+        /// The key for an initialized on-access engine. When protection is off, CanBeEnabled is true
+        /// and the setting state is not Disabled, the result is string.Empty.
+        /// </summary>
+        private string GetProtectionMessage()
+        {
+            return GetProtectionPhase() switch
+            {
+                ProtectionPhase.TurningOn
+                    => "AntivirusCardOption_Available_TurningOn0",
+                ProtectionPhase.TurningOff
+                    => "AntivirusCardOption_Available_TurningOff0",
+                ProtectionPhase.On
+                    => "AntivirusCardOption_Available_Enabled0",
+                _ when !onAccessScanManager.CanBeEnabled
+                    => "AntivirusCardOption_Description0",
+                _ when onAccessScanManager.ScanSettingState == AvOnAccessScanSettingState.Disabled
+                    => "AntivirusCardOption_Available_Disabled0",
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Enabling or a busy EnableCommand is checked before Disabling or a busy DisableCommand,
+        /// and both come before Enabled, because a command can be busy before ScanState moves.
+        /// </summary>
+        private ProtectionPhase GetProtectionPhase()
+        {
+            return onAccessScanManager.ScanState switch
+            {
+                AvOnAccessScanState.Enabling => ProtectionPhase.TurningOn,
+                _ when onAccessScanControls.EnableCommand.IsBusy => ProtectionPhase.TurningOn,
+                AvOnAccessScanState.Disabling => ProtectionPhase.TurningOff,
+                _ when onAccessScanControls.DisableCommand.IsBusy => ProtectionPhase.TurningOff,
+                AvOnAccessScanState.Enabled => ProtectionPhase.On,
+                _ => ProtectionPhase.Off,
+            };
+        }
     }
 }
